Switching camera views inside a parking area leaves the camera in a muddle. If the player picks a new view while the camera is lowered, leaving the area brings back the old view, even though the saved camera index now names the new one. Picking the cockpit view while lowered leaves the parking triggers enlarged and the lowered state stuck. Switching while the camera is still rising lets the rise overwrite the choice. A view switch in or near a parking area should always end in the view the player picked, with the parking triggers restored when the lowered view ends.

BringDownCamera handles the parking area. On entry, status is true, and unless CamRising is set it saves the current distance, height, dampings, followVelocity, viewHeightRatio and target offset into dist, hght and the other copies. It sets CamUnderParking, enlarges ParkColl1 to 35, 21, 45 and ParkColl2 to 17, 7, 41, and then steps distance and height down in a per-mode loop. On exit, status is false, and if CamUnderParking is set it snaps the target back, steps distance and height up toward the saved copies, then assigns the copies exactly and shrinks the colliders back to 20, 13, 30 and 7, 7, 41. ChangeCamera knows nothing of this. It overwrites the same shared fields from a preset table and returns.

That split causes three separate failures. The first is a switch between two non-cockpit presets while lowered. For example, the player enters at preset 1, whose distance is 10, and switches to preset 4, whose height is 16.75. The default-mode loop has probably finished by then, so nothing lowers the new preset, and the camera sits high overhead inside the parking area. On exit the rising loop runs while distance < dist or height < hght. It then assigns distance = dist and height = hght, so the player ends up back in the preset 1 view while CamPosIndex and GameConstants.CameraIndex both say 4. The next press of the camera button then jumps to preset 1 again, even though it looks like the current view.

The second failure is a switch into the cockpit view while lowered. The cockpit values go in, and the lowering loop's condition simply goes false. On exit, though, BringDownCamera returns at once because CamPosIndex is 2. The colliders stay at their enlarged sizes and CamUnderParking stays true. The next exit call from any later preset then runs the rising branch with settings that were saved long ago. The reverse case is also off. Entering in the cockpit and switching out while still inside gives a full-size chase view inside the parking area, with no enlarged triggers.

The third failure is a switch during the rise. The rising loop keeps stepping toward the saved copies and then assigns them, which throws away the preset the player just picked.

What I want is one rule: after any preset is applied, the parking view is brought in line with it. If the vehicle is inside a parking area and the new preset is not the cockpit, the new preset becomes the view to return to, and the camera is lowered from it. Otherwise, if a lowered or rising view is active, it ends at once. Ending means the colliders go back to normal size, both flags clear, and any running loop stops. The settings the preset just wrote are left alone.

For that I need a fact the class does not keep today: whether the vehicle is in a parking area at all, independent of the view. BringDownCamera is the only place told about entry and exit, so it records status in a new flag as its very first statement, before the cockpit early return. That way, entering while in the cockpit is still remembered.

Next I need a way to stop a running loop. Today the lowering loops stop when CamUnderParking goes false, and the rising loop stops when it goes true. Neither flag can say "a newer lowering has replaced you". Restarting the lowering for a new preset leaves CamUnderParking true, so the old loop and the new one would both subtract from distance every step. StopCoroutine is not a good fit either. BringDownCamera is probably started by name from the parking trigger code, and the restart here would start it from an IEnumerator, so the two runs cannot be stopped the same way. The class already cancels by polling inside its loops, so I follow that style with a run number. Each lowering and each rising run takes the next number when it starts. Each loop iteration exits if the current number is no longer its own.

In the lowering loops, the run-number check replaces the old CamUnderParking == false check. The rising branch also takes a new number, so the stale lowering still stops when the player leaves. It now stops with yield break instead of break, so it no longer sets followVelocity to false after the rising branch has taken over. That does not matter, because the rise restores fllwvel at its end anyway. The rising loop keeps its CamUnderParking re-entry check and adds the run-number check, so a preset switch during the rise stops it.

I considered restarting nothing and letting a still-running lowering loop carry on from the new values, since its targets of 2 and 3 are fixed. That only works while the loop is still running. In default mode it often is not: 0.1 steps from distance 5 reach 2 in 30 iterations. It would also leave the saved copies pointing at the old preset. Restarting through BringDownCamera(true), with CamRising cleared first, reuses the existing save block, so the copies taken are exactly the values ChangeCamera just wrote. It also reuses the per-mode descent unchanged.

Ending the parking view happens in two places: the end of a normal rise, and a cockpit switch or a switch during the rise. A small helper bumps the run number, restores both collider sizes and clears CamUnderParking and CamRising. The rising branch's final block calls this helper after assigning the saved values, so the two paths cannot drift apart.

The alignment step runs at the end of ChangeCamera, after the preset chain. It does not run on the IsUnderBridge early return, because that return changes no preset. ChangeTutorialCamera also forces the cockpit directly, so it gets the same call. Otherwise a tutorial switch while lowered would leave the enlarged colliders stuck, as described above.

With the new behaviour, the preset 1 to preset 4 example goes like this. The switch saves preset 4's values, so hght becomes 16.75. A fresh default-mode descent steps height down by 0.1 until it is no longer above 2.3, and the old run stops at its next step. On exit the rise climbs back to 16.75 and restores preset 4 exactly, which matches CameraIndex 4. In the cockpit case, the switch sets ParkColl1 back to 20, 13, 30 and ParkColl2 to 7, 7, 41 immediately, and a later exit in the cockpit only clears the in-area flag. Shrinking the colliders while the car sits in the enlarged margin will probably fire a trigger exit. That now just records that the vehicle has left, which is correct.

Some behaviour must not change. Entering and leaving without a switch follows the same path as today. In default mode it still ends with distance between 1.85 and 2, height between 2.15 and 2.3 and ParkColl1 at 35, 21, 45, and the rise still returns preset 1 to distance 10. A second entry during the rise still keeps the first saved copy, because CamRising is still checked before saving.

Tests should pin these cases down. Switch from preset 1 to preset 4 inside the area, leave, and expect CameraIndex 4 with height 16.75 after the rise. Switch to the cockpit while lowered and expect the normal collider sizes at once. Switch during the rise and expect the newly picked preset's values to survive. Enter in the cockpit, switch to preset 3, and expect the enlarged colliders and a lowered distance.

@@ -147,6 +147,16 @@
     /// </summary>
     bool CamRising;
     /// <summary>
+    /// True while the vehicle is inside a parking area, in any view, so a preset switch there can
+    /// lower the camera for the new preset.
+    /// </summary>
+    bool IsInParkingArea;
+    /// <summary>
+    /// Number of the newest lowering or rising run; an older run that finds a different number
+    /// stops at its next step.
+    /// </summary>
+    int ParkingCamRun;
+    /// <summary>
     /// Set once the current run beats the stored best, cleared when the shine animation ends.
     /// </summary>
     bool CrossedHighScore;
@@ -292,6 +302,8 @@
         CockpitImage.SetActive(true);
 
         GameConstants.CameraIndex = CamPosIndex;
+
+        FitParkingViewToPreset();
     }
 
     void ChangeCamera()
@@ -422,19 +434,58 @@
 
             GameConstants.CameraIndex = CamPosIndex;
         }
-    }
-
-    /// <summary>
-    /// Lowers the camera when status is true and raises it back when status is false; in the
-    /// cockpit view it does nothing, so no settings are saved or restored there.
+
+        FitParkingViewToPreset();
+    }
+
+    /// <summary>
+    /// Keeps a preset switch and the parking view in step: inside a parking area any preset but the
+    /// cockpit becomes the view to return to on exit and is lowered from there, while the cockpit,
+    /// or any switch while the camera still rises after leaving, ends the parking view at once.
+    /// </summary>
+    void FitParkingViewToPreset()
+    {
+        if (IsInParkingArea && CamPosIndex != 2)
+        {
+            // Clearing CamRising lets the lowering save the newly applied preset.
+            CamRising = false;
+            StartCoroutine(BringDownCamera(true));
+        }
+        else if (CamUnderParking || CamRising)
+            EndParkingView();
+    }
+
+    /// <summary>
+    /// Stops any lowering or rising run and returns the parking colliders to their normal size,
+    /// leaving the current view settings as they are.
+    /// </summary>
+    void EndParkingView()
+    {
+        ParkingCamRun++;
+        ParkColl1.size = new Vector3(20f, 13f, 30f);
+        ParkColl2.size = new Vector3(7f, 7f, 41f);
+        CamUnderParking = false;
+        CamRising = false;
+    }
+
+    /// <summary>
+    /// Lowers the camera when status is true and raises it back when status is false. Whether the
+    /// vehicle is inside a parking area is recorded in every view, but in the cockpit view nothing
+    /// else happens, so no settings are saved or restored there; a later switch out of the cockpit
+    /// lowers the camera through ChangeCamera.
     /// </summary>
     IEnumerator BringDownCamera(bool status)
     {
+        IsInParkingArea = status;
+
         if (CamPosIndex == 2)
             yield break;
 
         if (status)
         {
+            // Each lowering run takes a new number, so an older lowering or rising run stops at
+            // its next step.
+            int run = ++ParkingCamRun;
             CamUnderParking = true;
             // The current view settings are saved here and restored when leaving the parking area.
             // A re-entry while the camera still rises keeps the settings saved on the first entry.
@@ -467,9 +518,10 @@
                 // once it passes 0.7 (0.32 to 0.72 in 5 steps).
                 while (distance > 2 || height > 3)
                 {
-                    // Exits early when the rising branch has cleared the flag.
-                    if (CamUnderParking == false)
-                        break;
+                    // Stops at once when the rising branch, a preset switch or a newer lowering
+                    // has taken over.
+                    if (run != ParkingCamRun)
+                        yield break;
 
                     distance -= distance > 2 ? 0.5f : 0;
                     height -= height > 3 ? 0.5f : 0;
@@ -484,8 +536,8 @@
             {
                 while (distance > 2 || height > 3)
                 {
-                    if (CamUnderParking == false)
-                        break;
+                    if (run != ParkingCamRun)
+                        yield break;
 
                     distance -= distance > 2 ? 0.5f : 0;
                     height -= height > 3 ? 0.5f : 0;
@@ -500,8 +552,8 @@
             {
                 while (distance > 2 || height > 3)
                 {
-                    if (CamUnderParking == false)
-                        break;
+                    if (run != ParkingCamRun)
+                        yield break;
 
                     // Ambulances step by only 0.02 every 0.05 s, so the descent is much slower
                     // than the other modes.
@@ -519,8 +571,8 @@
                 // Other vehicles step 0.1 every 0.01 s down to distance 2 and height 2.3.
                 while (distance > 2 || height > 2.3)
                 {
-                    if (CamUnderParking == false)
-                        break;
+                    if (run != ParkingCamRun)
+                        yield break;
 
                     distance -= distance > 2 ? 0.1f : 0;
                     height -= height > 2.3f ? 0.1f : 0;
@@ -537,6 +589,8 @@
         }
         else if (CamUnderParking)
         {
+            // Taking a new number also stops a lowering run that is still stepping down.
+            int run = ++ParkingCamRun;
             CamUnderParking = false;
             CamRising = true;
 
@@ -545,8 +599,9 @@
 
             while (distance < dist || height < hght)
             {
-                // A re-entry lowers the camera again from here.
-                if (CamUnderParking)
+                // A re-entry lowers the camera again from here, and a preset switch keeps the new
+                // preset instead of the saved one.
+                if (CamUnderParking || run != ParkingCamRun)
                     yield break;
 
                 // Steps of 0.05 on a 0.001 s wait give about one step per frame; for example,
@@ -561,15 +616,12 @@
             // The stepping can stop slightly off target, so the saved values are applied exactly
             // and the colliders return to their normal size.
             viewHeightRatio = dsthgtratio;
-            ParkColl1.size = new Vector3(20f, 13f, 30f);
-            ParkColl2.size = new Vector3(7f, 7f, 41f);
             distance = dist;
             height = hght;
             heightDamping = hghtdamp;
             rotationDamping = rotdamp;
             followVelocity = fllwvel;
-            CamUnderParking = false;
-            CamRising = false;
+            EndParkingView();
         }
     }
 
